An RF occupancy/vacancy sensor connection receives its default occupancy timeout only while it is being constructed with a name and detail info. After that, calling code cannot return a changed timeout to the default or tell whether the current timeout is still the default, because both the value and the product condition are private to the class. Connections built without the factory never receive the default at all.

Calling code should be able to ask both questions and restore the default on demand. Product types without a default must keep their timeout untouched and say so. Newly created connections must behave as today.

The default occupancy timeout is currently applied in one place, the private constructor. It checks the configured product type and, if the check holds, assigns DefaultOccSensorTimeoutInTenOfSeconds to OccupancySensorTimeoutInTensOfSeconds. The constant is 90 and the unit is tens of seconds, so the default amounts to 900 seconds. For other product types the constructor leaves the value that the base constructor set.

The need comes from how closed that knowledge is. The constant is private, and the product condition is written directly inside the constructor body. Once a connection exists, a caller that wants to offer a "back to default" action would have to repeat both the number 90 and the product check. Two copies of that rule could drift apart, and a caller with a wrong copy would write a default to a product that has none.

The parameterless constructor makes the gap a little wider. It sets only ObjectType, so an object built that way starts without the default. SensorConnection.cs does build connections with this constructor. I do not want to apply the default there automatically, because such an object is probably filled from existing data afterwards, and the constructor's comment says that the other fields wait to be filled in. An explicit operation lets the code that builds the object decide, and I mention it in that comment.

I therefore add three public members. HasDefaultOccupancyTimeout is static and answers whether the configured product type has a default. IsOccupancyTimeoutDefault compares the current timeout with the constant. RestoreDefaultOccupancyTimeout assigns the constant and reports whether it did so. They are public because the model view for this connection sits in a different project and casts its domain object to this class, so internal members would probably be out of its reach.

The obvious alternative is to make the constant public. That exposes the number but not the condition under which it applies, so every caller would still have to repeat the product check. Another option is a timeout parameter on Create, but that only helps at creation time and does nothing for a connection whose timeout is changed later. Keeping the rule behind members of this class solves both cases and leaves the signature of Create alone, so the call in SensorConnectionList.cs compiles unchanged.

The private constructor should then use the same operation instead of its own condition. It calls RestoreDefaultOccupancyTimeout and ignores the result, since a product without a default is a normal case there. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The product check and the assigned value are the same as before, so a new connection ends up with the same timeout as it does today.

Take a connection on a product type that passes the check, with its timeout changed to 30. Today it stays at 30, and these lines offer no way back to the default. With the new members, IsOccupancyTimeoutDefault is false, RestoreDefaultOccupancyTimeout sets the timeout to 90 and returns true, and IsOccupancyTimeoutDefault is then true. Now take a product type that fails the check, where the timeout happens to be 90. IsOccupancyTimeoutDefault is false, because 90 has no special meaning there, and the restore call returns false and leaves 90 in place.

The method assigns the constant even if the timeout already equals it. That matches the constructor's unconditional assignment once the check holds, and it keeps the meaning of the return value simple: true means that the product has a default and the connection now holds it. Returning false instead of throwing suits a caller that handles several product types with the same code. I use the constant directly in both the assignment and the comparison, so I do not have to assume an exact integer type for the inherited property. I should still check that its getter is accessible and that its setter does not adjust the value.

One comment becomes inaccurate and has to follow. The copy method says that this class adds no properties of its own, which stops being true. The new properties are computed and hold no state, so leaving the copy to the base class remains right, and the comment should give that as the reason. IsOccupancyTimeoutDefault also raises no change notification itself, so a view that shows it has to read it again after the timeout changes.

Tests should pin down both sides of the product check. On a product with a default, a connection from Create should hold 90, report that it is the default, stop doing so once the timeout is 30, and return to 90 after a restore. An object from the parameterless constructor should reach 90 only after the explicit call. On a product without a default, the restore should return false and leave the timeout exactly as it was.

@@ -3,7 +3,9 @@
  * with its own object type. The internal parameterless constructor only sets that type. Create
  * goes through the private constructor, which passes the name, detail info and parent to the base.
  * On products where IsQuantumResiOrRadioRa3 holds, the private constructor also sets a default
- * occupancy timeout. Copying adds nothing beyond the base class.
+ * occupancy timeout. RestoreDefaultOccupancyTimeout applies the same default to an existing
+ * connection, and IsOccupancyTimeoutDefault tells whether the default is in effect. Copying adds
+ * nothing beyond the base class.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -30,12 +32,38 @@
         private const int DefaultOccSensorTimeoutInTenOfSeconds = 90;
 
         /// <summary>
+        /// Gets a value indicating whether the configured product type has a default occupancy
+        /// timeout for this kind of connection.
+        /// </summary>
+        public static bool HasDefaultOccupancyTimeout
+        {
+            get
+            {
+                return GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the occupancy timeout of this connection is the default
+        /// one. Always false on product types that have no default occupancy timeout.
+        /// </summary>
+        public bool IsOccupancyTimeoutDefault
+        {
+            get
+            {
+                return HasDefaultOccupancyTimeout
+                    && OccupancySensorTimeoutInTensOfSeconds == DefaultOccSensorTimeoutInTenOfSeconds;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RFOccupancyVacancySensorConnection"/> class.
         /// </summary>
         internal RFOccupancyVacancySensorConnection()
         {
             // Used when the object is built without the factory. Only the object type is set, so
-            // all other fields keep their defaults until filled in.
+            // all other fields keep their defaults until filled in. The default occupancy timeout
+            // is not applied here; call RestoreDefaultOccupancyTimeout where it is wanted.
             this.ObjectType = ObjectType.RFOccupancyVacancySensorConnection;
         }
 
@@ -54,10 +82,7 @@
                  belridorParent)
         {
             // For other product types the timeout stays at whatever the base constructor left.
-            if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
-            {
-                OccupancySensorTimeoutInTensOfSeconds = DefaultOccSensorTimeoutInTenOfSeconds;
-            }
+            RestoreDefaultOccupancyTimeout();
         }
 
         #region FactoryMethod
@@ -77,6 +102,22 @@
         #endregion FactoryMethod
 
         /// <summary>
+        /// Sets the occupancy timeout of this connection to the default of the configured product
+        /// type. The timeout is left unchanged if the product type has no default.
+        /// </summary>
+        /// <returns>True if the default was applied, false if the product type has none.</returns>
+        public bool RestoreDefaultOccupancyTimeout()
+        {
+            if (!HasDefaultOccupancyTimeout)
+            {
+                return false;
+            }
+
+            OccupancySensorTimeoutInTensOfSeconds = DefaultOccSensorTimeoutInTenOfSeconds;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the single child property internal. This method is a utility method that is called
         /// by Copy and Copy Special to copy all the properties that this class introduced above and
         /// beyond the properties inherited from its parent classes. As described above, this single
@@ -86,8 +127,8 @@
         /// <param name="target">The target object on to which properties are being copied.</param>
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
         {
-            // This class adds no properties of its own, so copying is left entirely to the base
-            // class.
+            // The properties of this class are computed and hold no state of their own, so copying
+            // is left entirely to the base class.
             base.CopySingleChildPropertyInternal(target);
         }
     }
